The save result can report missing fields only per section or per field, as booleans. Unlike errors and drafts, it has no whole-result check for missing items. Missing messages can only be read for a single field, not for a section or for the whole result. Wizard pages need to check for missings and list their messages the same way they already do for errors and drafts.

The result object keeps one array, `Errors`, of `WarningErrorDataInfo` items. Each item is an error, a warning (a "draft") or a missing. For errors and drafts the class offers a full set of queries. `IsErrors` and `IsDrafts` cover the whole result. `GetIsErrors`/`GetIsDrafts` answer per section or per field. `GetErrors` and `GetDrafts` have public text overloads per section, and `GetErrors(newline)` covers the whole result. Missings get only part of this. `GetIsMissings(section)` and `GetIsMissing(field)` exist, and so does a public `GetMissings(newline, CampoTypes)`. The private `GetMissings(string, int?, CampoTypes?)` already accepts a section or nothing at all, but callers cannot reach it that way. The code behind all of this is already written and only needs to be exposed.

I will add an `IsMissings` property next to `IsDrafts`, shaped like it: `this.Errors?.Any(r => r.IsMissing) ?? false`. I will also add two public text overloads that call the private method: `GetMissings(newline, int section)` passes `section, null`, and `GetMissings(newline)` passes `null, null`. This copies the existing `GetDrafts(newline, section)` and `GetErrors(newline)` wrappers exactly. I prefer that over making the private optional-parameter method public. Doing that would allow callers to pass both a section and a field, which the comments say is not supported, and it would change how overloads resolve for the existing callers.

Overload resolution needs a check. The existing `GetMissings(newline, CampoTypes)` calls `this.GetMissings(newline, null, field)`. That still binds to the private three-argument method, because a two-argument overload cannot take three arguments and `null` does not convert to `int`. The new `GetMissings(newline)` calls `GetMissings(newline, null, null)` with explicit arguments, the same way `GetErrors(newline)` does. This avoids any ambiguity with the public two-argument overloads. No existing caller changes. The wizard view models go on using `IsOk`, `IsErrors`, `IsDrafts` and the per-section and per-field checks exactly as before.

One edge case concerns empty data. The private `GetErrors` returns `null` when `Errors` is null or empty. The private `GetMissings` has no such check: `GetItems` returns an empty array, so `string.Join` yields an empty string. The new overloads keep that behaviour rather than quietly changing it, so `GetMissings("\n")` on an empty result gives `""`. `IsMissings` gives `false` when `Errors` is null, through the `?? false`.

Take `Errors` holding one item with `IsMissing` true and `CampoInfo.Sezione` equal to 2. Today `IsErrors` and `IsDrafts` are both false. No whole-result property says that something is missing, and the only way to get the messages is field by field. After the change, `IsMissings` is true. `GetMissings("\n", 2)` returns that item's messages joined by newlines, and `GetMissings("\n", 3)` returns `""`. A test should pin these cases. It should also check that an item which is only a warning leaves `IsMissings` false, because `IsMissing` and `IsWarning` are filtered separately.

@@ -37,6 +37,16 @@
                 return this.Errors?.Any(r => r.IsWarning) ?? false;
             }
         }
+        /// <summary>
+        /// Verifica se nel risultato erano presenti mancanti
+        /// </summary>
+        public bool IsMissings
+        {
+            get
+            {
+                return this.Errors?.Any(r => r.IsMissing) ?? false;
+            }
+        }
 
         /// <summary>
         /// Verifica se sono presenti errori nella sezione
@@ -100,6 +110,20 @@
         public string? GetDrafts(string newline, int section)
         {
             return this.GetDrafts(newline, section, null);
+        }
+        /// <summary>
+        /// Estrae la lista dei mancanti
+        /// </summary>
+        public string? GetMissings(string newline)
+        {
+            return this.GetMissings(newline, null, null);
+        }
+        /// <summary>
+        /// Estrae la lista dei mancanti per la sezione indicata
+        /// </summary>
+        public string? GetMissings(string newline, int section)
+        {
+            return this.GetMissings(newline, section, null);
         }
         /// <summary>
         /// Estrae la lista degli errori per il campo indicato
